ARStato rows can be changed in memory without anyone being told. Its column setters overwrite their fields silently, so a bound screen keeps showing the old value, and LINQ to SQL has to keep a spare copy of every loaded row in case one changes. We want the entity to take part in standard .NET change notification: listeners hear before and after a column's stored value really changes, and nothing when the same value is assigned again. What gets stored must stay exactly as today, including trimming, and serializing a row must not drag its listeners along.

The class is declared with Serializable and Table attributes and no base type or interface, so as far as the platform knows it is a plain object that happens to map to a table. Its setters do nothing beyond storing. Assigning AddNoteC puts the value in _AddNoteC and returns; the same goes for the key, the flag and the other text columns. Descrizione and the two messages normalise first, but they too end in a bare assignment.

That silence has two costs. The first is in LINQ to SQL. The program exposes a Table of ARStato on its data context, so these rows are tracked. When an entity does not announce changes, the context must copy each tracked row up front, because it has no other way of knowing the old values at submit time. When the entity does announce them, the context can wait and copy only the rows that are about to change. A status table is probably small, but another entity also holds an EntityRef to ARStato, so its rows are probably pulled in often through that path.

The second cost is in data binding. A control bound to Descrizione or MessageC cannot learn that code elsewhere assigned a new value, so it shows stale text until something refreshes it by hand. The platform has an answer to both problems, INotifyPropertyChanging for the before event and INotifyPropertyChanged for the after event, and both live in System.ComponentModel. I want the entity to implement the two together.

Take AddNoteC holding 2 and a caller assigning 5. Today the field becomes 5 and nobody hears of it. With the new setter, PropertyChanging fires with the name AddNoteC while the field still holds 2, the field becomes 5, and PropertyChanged fires. If the caller assigns 5 again, today the field is rewritten with the same value; afterwards the comparison fails and no event is raised. In both cases the field ends at 5, as it does now.

The order inside each setter is the part that matters most. The context takes its copy when the before event arrives, so that event has to come while the field still has its old content. If I raised it after the assignment, the copy would already contain the new value, and the update would be lost without any error. For the same reason every column setter has to take part. One setter left silent would be worse than none of them notifying, because the context stops making its own copies once the type implements the before interface.

The three trimmed columns need care about what is compared. It is tempting to compare the incoming value with what the property returns, but the getters tidy the text, so a difference in the field can be hidden. Suppose the stored description is "Attivo" followed by two spaces and a caller assigns "Attivo". Today the field is replaced by the trimmed text, and the row counts as changed. I compare the normalised value with the field, so that still happens and is announced. Comparing with the getter would leave the padded text in place.

The messages show the same thing from another side. The comment in the MessageC setter says that null or empty is stored as null and reads back as an empty string, while a message made only of spaces is stored as an empty string. So with a null field and an assignment of three spaces, the visible text is empty before and after, yet the stored value moves from null to empty. Today that reaches the field, and I keep it, with notifications. A listener may then redraw the same text, which is harmless; a missed column update would not be.

Descrizione also calls TrimEnd directly on the incoming value, so a null assignment throws. I keep that as it is and compute the trimmed text before anything else, so the exception comes out before any event is raised and with the field untouched. Changing how null is treated there is a separate question and not part of this work.

String comparison uses the ordinary inequality operator, which is ordinal and case sensitive. Changing "attivo" to "Attivo" is therefore a change, just as it is stored today. The short and bool columns compare by value and raise no question.

The key has one extra point. PrimaryKey2 is built from Cd_ARStato, so anything bound to it goes stale when the key changes. I raise the after event for that name as well, once the key's own event has gone out. I do not send a second before event, since one is enough for the context to take its copy. Whether changing the key of a tracked row is allowed remains the context's decision; the setter accepts it as it does now.

The class is marked Serializable, and that makes the events a trap. An ordinary event has a hidden delegate field, and a formatter working on fields would follow it to the data context or to a form, neither of which can be serialized. A row that serializes today would then fail as soon as it is tracked. Marking both backing fields as not serialized avoids this and also keeps them out of the stored form, so the serialized layout stays as it is. A deserialized row starts without listeners, which is the right state for it.

For the shape of the code, a generic helper taking the field by reference would be shorter than nine written out blocks. I prefer the explicit form here because the sequence of compare, announce, store, announce is what correctness rests on, and it stays readable in each setter next to the normalisation it follows. Only the null check on the handler is shared, in two small private methods. They copy the delegate to a local first, so a listener unsubscribing on another thread cannot cause a null call.

Existing callers of the properties compile and store the same values. What they may notice is that listeners now run during an assignment, and an exception thrown by a listener comes out of the setter: before the store if it is a before listener, after it otherwise. A BindingList of these rows also starts reporting item changes by itself. Any screen that already refreshes by hand may do so twice, which still has to be checked. Loading should raise nothing, since LINQ to SQL most likely fills the private fields rather than calling the setters.

Tests should pin down, for each column, that one real change gives one before event with the old value still readable and then one after event with the new one, and that repeating the assignment gives none. The padded description and the spaces-only message deserve their own cases, as does the key raising its additional name. A null description should throw with no event seen. Finally, a row with a listener that cannot be serialized should survive a round trip through a formatter, and a tracked row changed in a single column should appear among the context's pending updates.

@@ -2,9 +2,12 @@
  * Maps one ARStato row for LINQ to SQL, keyed by Cd_ARStato, holding a default flag, a
  * description, paired short and text columns with C and F suffixes, and two optional messages.
  * Only Descrizione and the messages are trimmed; the other members pass values through unchanged.
+ * Every column setter raises PropertyChanging and PropertyChanged around a change of the stored
+ * value, and raises nothing when the stored value would stay the same.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -12,7 +15,7 @@
 {
 	[Serializable]
 	[Table(Name = "ARStato")]
-	public class ARStato
+	public class ARStato : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		public Object[] PrimaryKey2
 		{
@@ -46,6 +49,21 @@
 
 
 		/// <summary>
+		/// Raised while the field still holds the old value. LINQ to SQL relies on it to copy the
+		/// row before its first change, so no column setter may skip it.
+		/// The listeners are not serialized with the row.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised once the field holds the new value. The listeners are not serialized with the row.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+
+		/// <summary>
 		/// The key is stored and returned untouched, with no trimming.
 		/// </summary>
 		[Column(Name = "Cd_ARStato", Storage = "_Cd_ARStato", IsPrimaryKey = true)]
@@ -57,7 +75,14 @@
 			}
 			set
 			{
-				this._Cd_ARStato = value;
+				if (this._Cd_ARStato != value)
+				{
+					this.SendPropertyChanging("Cd_ARStato");
+					this._Cd_ARStato = value;
+					this.SendPropertyChanged("Cd_ARStato");
+					// PrimaryKey2 is built from this column.
+					this.SendPropertyChanged("PrimaryKey2");
+				}
 			}
 		}
 		
@@ -73,7 +98,12 @@
 			}
 			set
 			{
-				this._AddNoteC = value;
+				if (this._AddNoteC != value)
+				{
+					this.SendPropertyChanging("AddNoteC");
+					this._AddNoteC = value;
+					this.SendPropertyChanged("AddNoteC");
+				}
 			}
 		}
 		
@@ -86,7 +116,12 @@
 			}
 			set
 			{
-				this._AddNoteF = value;
+				if (this._AddNoteF != value)
+				{
+					this.SendPropertyChanging("AddNoteF");
+					this._AddNoteF = value;
+					this.SendPropertyChanged("AddNoteF");
+				}
 			}
 		}
 		
@@ -103,7 +138,12 @@
 			}
 			set
 			{
-				this._Clienti = value;
+				if (this._Clienti != value)
+				{
+					this.SendPropertyChanging("Clienti");
+					this._Clienti = value;
+					this.SendPropertyChanged("Clienti");
+				}
 			}
 		}
 		
@@ -116,7 +156,12 @@
 			}
 			set
 			{
-				this._DefaultARStato = value;
+				if (this._DefaultARStato != value)
+				{
+					this.SendPropertyChanging("DefaultARStato");
+					this._DefaultARStato = value;
+					this.SendPropertyChanged("DefaultARStato");
+				}
 			}
 		}
 		
@@ -131,7 +176,15 @@
 			}
 			set
 			{
-				this._Descrizione = value.TrimEnd();
+				// Compared with the field, not with the getter: the getter hides trailing spaces
+				// that this assignment takes out of the stored text.
+				string descrizione = value.TrimEnd();
+				if (this._Descrizione != descrizione)
+				{
+					this.SendPropertyChanging("Descrizione");
+					this._Descrizione = descrizione;
+					this.SendPropertyChanged("Descrizione");
+				}
 			}
 		}
 		
@@ -144,7 +197,12 @@
 			}
 			set
 			{
-				this._Fornitori = value;
+				if (this._Fornitori != value)
+				{
+					this.SendPropertyChanging("Fornitori");
+					this._Fornitori = value;
+					this.SendPropertyChanged("Fornitori");
+				}
 			}
 		}
 		
@@ -161,7 +219,13 @@
 				// Null or empty becomes a stored null that reads back as ""; other text is stored
 				// without trailing spaces, so a message made only of spaces becomes "" rather than
 				// null.
-				this._MessageC = (string.IsNullOrEmpty(value) ? null : value.TrimEnd());
+				string message = (string.IsNullOrEmpty(value) ? null : value.TrimEnd());
+				if (this._MessageC != message)
+				{
+					this.SendPropertyChanging("MessageC");
+					this._MessageC = message;
+					this.SendPropertyChanged("MessageC");
+				}
 			}
 		}
 		
@@ -175,7 +239,37 @@
 			}
 			set
 			{
-				this._MessageF = (string.IsNullOrEmpty(value) ? null : value.TrimEnd());
+				string message = (string.IsNullOrEmpty(value) ? null : value.TrimEnd());
+				if (this._MessageF != message)
+				{
+					this.SendPropertyChanging("MessageF");
+					this._MessageF = message;
+					this.SendPropertyChanged("MessageF");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called before the field is assigned, so that listeners can still read the old value.
+		/// </summary>
+		private void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Must be called after the field is assigned, so that listeners read the new value.
+		/// </summary>
+		private void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
